Disposing the blocking volt-scanner wrapper while a settings upload is in progress relies on a sleep-and-recheck loop to find out when the upload call has finished. That adds up to a tenth of a second of needless delay to every such dispose and uses a busy polling pattern where a direct wait would do. Dispose should block exactly until the in-flight upload call has finished cleaning up, and no longer.

Today the coordination between `SendSettings` and `Dispose` rests on a volatile `_running` flag. `SendSettings` sets it to true inside its try block and clears it in the finally block, after `DetachHandlers`. `Dispose`, holding `_disposeLock`, sets `_signal` to release the waiting call. Then it loops on `while (_running)` with `Thread.Sleep(100)` before calling `_parser.Dispose()`. The flag carries a "finished" event, but it is read by polling. So the disposing thread always oversleeps to the next 100 ms boundary and keeps waking just to check a boolean.

The code already uses a wait handle for the other direction: `_signal` is an `AutoResetEvent` that the handlers and `Cancel` set to wake the waiting call. The natural simplification is to use the same mechanism for the "idle again" direction. A `ManualResetEvent` that starts signalled stands for "no `SendSettings` in progress". `SendSettings` resets it where it used to set `_running = true`. The finally block sets it where it used to clear the flag, still after `DetachHandlers`, so the guarantee that handlers are off before `Dispose` proceeds holds as before. `Dispose` then replaces the loop with a single `WaitOne()`. It has to be a manual-reset event: an auto-reset one would be consumed by the first waiter and left unsignalled, so a second look by a later caller would hang. I also considered wrapping the whole of `SendSettings` in a lock and having `Dispose` take it. `Monitor` is reentrant, though. If a handler that runs synchronously on the uploading thread ever called `Dispose`, it would go straight through and dispose the parser mid-call. An event keeps the present semantics without that hole.

Edge cases stay as they are. If `Dispose` runs when no upload is in flight, the event is still in its initial signalled state and `WaitOne` returns at once, just as the loop exited at once on `_running` being false. The existing race, where `Dispose` runs just before another thread enters `SendSettings`, is neither widened nor closed. The new event is deliberately not disposed in `Dispose`. A late `SendSettings` would otherwise start throwing `ObjectDisposedException` from `Reset`, and that would be a visible behaviour change. The `_running` field disappears along with its summary comment. The comments in the finally block and in `Dispose` that mention `_running` and the 100 ms polling must be reworded so they stay true.

For example, suppose `SendSettings` is blocked in `_signal.WaitOne()` and another thread calls `Dispose`. Under the present lines, `_signal.Set()` releases the call, the caller's finally runs almost instantly, and `Dispose` is already asleep in its first `Thread.Sleep(100)`. It only disposes the parser after that 100 ms sleep ends. Under the new lines, `_idle.WaitOne()` returns as soon as the finally block calls `_idle.Set()`, and the parser is disposed straight after. If instead `Dispose` is called on an idle instance, both versions skip the wait and dispose immediately.

A test should start `SendSettings` on a background thread against a parser that never raises an event. It should then call `Dispose` and assert two things: `SendSettings` returns false with a null error, and `Dispose` returns only after the parser has been disposed. A second case should dispose an instance that was never used and check that it does not block.

@@ -20,9 +20,9 @@
         private readonly object _disposeLock = new object();
 
         /// <summary>
-        /// True only from the start of SendSettings until its finally block; Dispose polls it.
+        /// Reset at the start of SendSettings and set again in its finally block; Dispose waits on it.
         /// </summary>
-        private volatile bool _running;
+        private readonly ManualResetEvent _idle = new ManualResetEvent(true);
         private volatile bool _success;
         private ParsingErrorEventArgs _error;
         private volatile bool _disposed;
@@ -48,7 +48,7 @@
                 // result cannot be returned. A wait ended by Cancel returns false with no error.
                 _success = false;
                 _error = null;
-                _running = true;
+                _idle.Reset();
                 AttachHandlers();
                 _parser.UploadSettings(settings);
                 _signal.WaitOne();
@@ -56,10 +56,10 @@
             }
             finally
             {
-                // The handlers are detached before _running is cleared, so by the time Dispose
-                // sees _running false they are already off.
+                // The handlers are detached before _idle is set, so by the time Dispose
+                // stops waiting on _idle they are already off.
                 DetachHandlers();
-                _running = false;
+                _idle.Set();
             }
         }
 
@@ -112,13 +112,10 @@
                 if (_disposed) return;
                 _disposed = true;
 
-                // Releases a waiting SendSettings, then polls every 100 ms until that call's
-                // finally block clears _running, and only then disposes the parser.
+                // Releases a waiting SendSettings, then blocks until that call's finally
+                // block sets _idle, and only then disposes the parser.
                 _signal.Set();
-                while (_running)
-                {
-                    Thread.Sleep(100);
-                }
+                _idle.WaitOne();
                 _parser.Dispose();
                 
             }
